The selected glyph segments are always drawn upright: the drawer receives an angle in degrees and ignores it. A highlight around a turned marker therefore cannot turn with it. Callers should be able to opt in to having the glyphs turn about their position by that angle, with a positive angle turning them clockwise on screen. Anyone who does not opt in must get exactly today's picture.

DrawSegments takes an angle as its first argument, and its own comment says the angle is not used. It moves the position back by ShortUnit in x and y, then places every grid point at that corner plus the grid coordinate times scale. Nothing in that arithmetic depends on e, so two calls that differ only in angle give the same points. The information already arrives at the method; it is simply dropped.

I want this to be a choice rather than new behaviour for everyone. Whoever draws segments today may be passing a real heading and relying on the upright result, so applying the angle unconditionally would silently change their picture. A plain internal field that defaults to false fits how the helper is used: PanTool assigns ShapeSpacing and ShapeOffset on its instance directly, and RouteLayer does the same with ArrowWidth. I call the field RotateSegments and put it next to segments, since it only matters to that glyph set.

The other obvious route is a rotation transform on Canvas. Canvas is a Graphics handed in from outside, so I would have to save and restore its state around the strokes and be careful about any transform the owner has already set. Turning the computed points is smaller and leaves the canvas alone. It also happens before the pens are set up, so the polylines, the separate segments and the filled polygons all receive the same turned points, and the stroke widths are untouched.

Take position (100, 100) at Scale 1 and a path with Offset 6. Grid point (6, 6) lands at about (120.52, 120.52) today, whatever the angle. With the option on and an angle of 45, its offset of 20.52 in both directions turns into 0 in x and about 29.02 in y, so it lands at about (100, 129.02), while (0, 0) goes to about (100, 70.98). For direction, the top middle point (3, 0) at 90 degrees moves to about (120.52, 100), which is clockwise with y pointing down. That should match how the arrow and frame read their angle, and I will check it against them. With the option off, the turning loop is skipped and the existing placement expressions stay as they are, so the coordinates are identical and not merely close after multiplying by a cosine of 1.

The comment about the unused angle becomes false and has to be reworded, and the worked example for (6, 6) has to say that it describes the placement before any turn. A test should pin three things: with the default, different angles give equal output; with the option on, 45 degrees gives the coordinates above; and a null segments still draws nothing. I would avoid relying on a 90 degree picture alone, because the glyph sets are probably symmetric under quarter turns, and a missing rotation could then go unnoticed.

@@ -55,6 +55,11 @@
     /// The glyph set chosen by SelectSegments. While it is null, DrawSegments draws nothing.
     /// </summary>
     private PointPath[] segments;
+    /// <summary>
+    /// When true, DrawSegments turns the glyphs about the position by the angle it is given,
+    /// clockwise for positive angles in default GDI+ coordinates. When false, glyphs stay upright.
+    /// </summary>
+    internal bool RotateSegments = false;
 
     internal System.Drawing.Graphics Canvas;
 
@@ -170,10 +175,16 @@
     // draws the selected glyph segments around the given position
     private void DrawSegments(double e, double latDeg, double lonNorm, System.Drawing.Color by)
     {
-        // The angle argument is not used here, so glyphs keep a fixed orientation.
+        // The angle only takes effect while RotateSegments is set. Otherwise glyphs keep a fixed
+        // orientation.
         if (segments == null) return;
-        float bs = (float)latDeg;
-        float by2 = (float)lonNorm;
+        e *= DegreesToRadians;
+        float sin = (float)Math.Sin(e);
+        float cos = (float)Math.Cos(e);
+        float centerX = (float)latDeg;
+        float centerY = (float)lonNorm;
+        float bs = centerX;
+        float by2 = centerY;
         // ShortUnit is half of PrimaryUnit, so this shift centers the glyph square, of side
         // PrimaryUnit, on the position.
         bs -= ShortUnit;
@@ -185,12 +196,24 @@
             System.Drawing.PointF[] points = new System.Drawing.PointF[geometry.Points.Length];
             // Maps grid coordinates 0..Offset onto PrimaryUnit. Example at Scale 1: Offset 6 gives
             // a factor of about 6.84, so grid point (6, 6) lands about 20.52 right of and below
-            // the position, and (0, 0) lands the same distance up and to the left.
+            // the position, and (0, 0) lands the same distance up and to the left, before any turn.
             float scale = PrimaryUnit / geometry.Offset;
             for (int j = 0; j < geometry.Points.Length; j++)
             {
                 points[j].X = bs + geometry.Points[j].X * scale;
                 points[j].Y = by2 + geometry.Points[j].Y * scale;
+            }
+            if (RotateSegments)
+            {
+                // Turns the placed points about the position. Example: at 90 degrees a point
+                // straight above the position moves to the same distance right of it.
+                for (int j = 0; j < points.Length; j++)
+                {
+                    float dx = points[j].X - centerX;
+                    float dy = points[j].Y - centerY;
+                    points[j].X = centerX + dx * cos - dy * sin;
+                    points[j].Y = centerY + dx * sin + dy * cos;
+                }
             }
             // The black pen is twice as wide as the colored pen drawn after it, which leaves a
             // black rim of 1.5 * Scale on each side of the colored stroke.
